Texts in the translation and wording files are read one line per entry ("key TAB text"), so no text can contain a line break. Anything meant for a second line of a dialog, tip or description is lost, because a line that begins with a tab is silently skipped today. Please let one entry span several lines: a line that starts with a tab should carry on the text of the entry above it, separated by a line break. Files written one line per entry must read exactly as they do now.

Today `ReadLines` splits the whole text on '\n' and looks at each line on its own. It finds the first tab. When the tab is at a position greater than zero, the part before it becomes the key and the rest becomes the text, with a trailing '\r' trimmed. Every other line is dropped. That includes lines with no tab at all and lines whose first character is a tab. `SetTexts` then puts these pairs into `XlsDataDictionary` and, for the wording, into `WordingDataDictionary` and `ConvertTable`.

So the format has no way to carry a line break inside a text. The split on '\n' is the only structure the reader knows. Any text that should show on two lines in the UI, such as a tip, a mission description or a dialog body, has to be cut down to one line. The other choice is to have a caller insert the breaks in code, and the callers only read the dictionaries and append fixed strings. The gap is in the reader.

I want a continuation line: a line that starts with a tab adds to the text of the entry just above it, joined by a '\n'. This fits the existing format well. A line that starts with a tab can never be an entry, because the key would be empty. The present code already treats such lines as noise and skips them (`tab > 0` rejects position zero). Giving them a meaning changes nothing for a file that follows today's one-line rule. Someone reading the file also sees the continuation as an indented piece under its key.

I considered backslash escapes such as "\n" inside the text instead. That would change how every existing text that happens to contain a backslash reads. It also adds an unescaping step that both dictionaries would then depend on. The continuation line only gives meaning to lines that are ignored now, so it is the safer extension.

Because an entry can now gain more text from the lines after it, `ReadLines` can no longer yield a pair as soon as it sees the key line. It has to hold the pending key and a `StringBuilder` for its text. It yields the pair when the entry ends, which is when the next line is not a continuation, and once more after the loop for the last entry. The order of the pairs stays file order. Only the moment each pair is produced moves later, and `SetTexts` consumes them in a plain foreach, so the dictionaries come out the same. The `StringBuilder` needs `using System.Text`.

What ends an entry needs a decision. A new key line obviously does. I also let any line without a tab end it, and that includes a blank line or a line that is just "\r" from CRLF files. Otherwise a stray tab-indented line after a blank gap would silently attach to an entry far above it. With this rule a continuation must follow its entry directly, and a continuation with no entry in front of it is skipped. It is also skipped at the very start of the text, because there `key` is still null. This matches how the reader already treats lines it does not understand.

The structure of the loop is simple. If the tab is at position zero and an entry is pending, I append '\n' and the rest of the line after the leading tab, with '\r' trimmed, and continue. In every other case I first flush the pending entry, if there is one, and clear the key. Then, if the tab is at a position greater than zero, I start a new entry exactly as the old code built its pair: `Substring(0, tab)` for the key and `Substring(tab + 1).TrimEnd('\r')` for the text. So a one-line entry yields the same key and the same text as before.

An example from a translation text: "Tips1\tFirst line\n\tSecond line". Under the present lines `XlsDataDictionary["Tips1"]` is "First line" and "Second line" is thrown away. Under the new lines it is "First line\nSecond line". With a blank line between them, "A\tx\n\n\ty", the result is "x" both now and after. The blank line closes entry A, and the lone continuation has nothing to attach to.

The existing test input "Emotion2_1\tBow\nEmotion102_1\tNo" keeps working. The first pair is produced when the second key line arrives, and the second pair after the loop, so both keys map to "Bow" and "No" as before. Input that ends with '\n' leaves an empty last piece after the split. That piece has no tab, so it only flushes, and the final flush after the loop then finds no key. Nothing is yielded twice.

A continuation line may itself contain further tabs. Only its first character is taken off, so "\ta\tb" adds "a\tb". That is consistent with the key line, where everything after the first tab is kept as text. Text carries any later tabs today, and it keeps them.

For the wording there is one thing to note. A key that names a `TableData` simply gets the multi-line text in `WordingDataDictionary`. A UI key like "@Resource/Child" has a value that must name a `TableData`, and a value with a line break in it will not parse as an enum name. It falls through both branches in `SetTexts` exactly as any other unknown value does today. I do not need special handling there, but the doc comment should say that continuations are for texts.

`GetStringTable`, `GetDefined` and the callers need no change. A caller that appends " +{0}%" to a wording text and formats it still gets the same string for one-line entries. For multi-line entries it gets a text with '\n' in it, which is what the UI labels are meant to show. The `SetTexts(null, null)` reset still works, because `ReadLines` still returns nothing for null before it touches the builder.

The only real risk is a shipped text file that already contains lines starting with a tab. Such lines now join the entry above them instead of vanishing. That should probably be checked against the locale files. I still think it is the right behaviour: such a line was almost certainly meant as part of that text. I update the `SetTexts` summary so it describes the format honestly, and I give `ReadLines` a summary that states the rules for key lines, continuation lines and skipped lines.

A test should pin down several cases. A two-line translation entry should give "First line\nSecond line". A three-line entry should join with two '\n'. A continuation after a blank line should be skipped and should not be attached. A continuation at the very start of the text should be ignored. CRLF input, "K\ta\r\n\tb\r\n", should give "a\nb" with no '\r' left inside. A multi-line `TableData` entry in the wording should come back through `GetStringTable` with its line break. The one-line inputs in the existing tests should give the same dictionaries as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -109,9 +110,11 @@
     }
 
     /// <summary>
-    /// Fills the text tables from UTF-8 lines "key TAB text". translations go to
-    /// XlsDataDictionary. In wording, a TableData name keys its text, and a UI key ("@Resource/Child")
-    /// names the TableData whose text that UI child shows. Either text may be null.
+    /// Fills the text tables from UTF-8 lines "key TAB text". A line that starts with TAB continues
+    /// the text of the entry right above it on a new line, so a text may span several lines.
+    /// translations go to XlsDataDictionary. In wording, a TableData name keys its text, and a UI key
+    /// ("@Resource/Child") names the TableData whose text that UI child shows; such a name must stay on
+    /// one line. Either text may be null.
     /// </summary>
     public static void SetTexts(string translations, string wording)
     {
@@ -138,16 +141,44 @@
         }
     }
 
+    /// <summary>
+    /// The entries of a text in file order. A line "key TAB text" starts an entry. A line that starts
+    /// with TAB adds the rest of that line to the text of the current entry, after a line break. Any
+    /// other line, blank ones included, ends the current entry and is skipped; so is a continuation
+    /// line with no entry right above it.
+    /// </summary>
     static IEnumerable<KeyValuePair<string, string>> ReadLines(string text)
     {
         if (text == null) yield break;
+        string key = null;
+        StringBuilder value = new StringBuilder();
         foreach (string line in text.Split('\n'))
         {
             int tab = line.IndexOf('\t');
+            if (tab == 0)
+            {
+                if (key != null)
+                {
+                    value.Append('\n');
+                    value.Append(line.Substring(1).TrimEnd('\r'));
+                }
+                continue;
+            }
+            if (key != null)
+            {
+                yield return new KeyValuePair<string, string>(key, value.ToString());
+                key = null;
+            }
             if (tab > 0)
             {
-                yield return new KeyValuePair<string, string>(line.Substring(0, tab), line.Substring(tab + 1).TrimEnd('\r'));
+                key = line.Substring(0, tab);
+                value.Length = 0;
+                value.Append(line.Substring(tab + 1).TrimEnd('\r'));
             }
+        }
+        if (key != null)
+        {
+            yield return new KeyValuePair<string, string>(key, value.ToString());
         }
     }
 }
